On the stage select and stage step select screens, pressing Escape (or the Android back button) closes the whole screen even when a message popup is open on top of it. The message is skipped over and the player loses the screen beneath it. Back should dismiss only the topmost layer: the secondary message first, then the ordinary message, and the screen itself only on a press made with neither open. This matches what the other lobby selection screens already do. Those screens must keep behaving exactly as they do now.

The rule for back in the lobby is that one press takes away one layer. The battle select and day dungeon select cases follow it: they look at SecMessagePopup, then at MessagePopup, and reach their own popup only if both report bEnable as false. Lobby_StageSelect and Lobby_StageStepSelect do not. The first goes straight to StagePopup.instance.OnBtnClose() and the second straight to StageStepPopup.instance.Close(), whatever else is showing.

The comment in the stage select case says as much: the two stage screens close immediately, with no message-popup checks first. It records the behaviour but gives no reason for it, and I see none in the neighbouring cases. A player who reads a message over the stage list and presses back means to dismiss the message. What happens is that the list is told to close underneath it.

Take one input. The lobby state is Lobby_StageSelect, MessagePopup.instance.bEnable is true and SecMessagePopup.instance.bEnable is false. Under the present lines the press calls StagePopup.instance.OnBtnClose() and never touches MessagePopup. The message is not closed by this code at all, and the screen it belongs to is the thing that gets closed. With the new lines the same press calls MessagePopup.instance.OnBtnClose() and breaks out of the switch, so StagePopup is left alone. A second press, with both flags now false, closes StagePopup as before.

A second input has both messages open in Lobby_StageStepSelect. Today the press calls StageStepPopup.instance.Close() and leaves both messages untouched. Afterwards the first press closes the secondary message, the second closes the ordinary one, and the third closes the step screen. That is the same order battle select and day dungeon select use, so the player meets one rule across the selection screens.

The underlying cause is that the pair of checks is written out by hand in each state that wants it. Nothing ties the copies together, so a state can be written without them and still look complete. Pasting two more copies into the stage cases would cure the symptom and leave the same trap for the next screen. I would rather give the pair one home, a small private method called CloseTopMessagePopup, and have the stage cases call it.

The method returns a bool because the caller has to know whether the press has been used up. It returns true as soon as it closes one popup and false when neither was open. Returning straight after the first close is what keeps to one layer per press. If it fell through to the second check, a press with both messages open would dismiss both at once, which would be a new defect of the same family.

Since the method exists, the simpler screens should use it too: upgrade, archive, battle select and day dungeon select. Their checks are the same two tests in the same order with the same OnBtnClose calls, so replacing them changes nothing a player sees. It does mean the stage screens and their nearest relatives cannot drift apart in how they treat messages. Other lobby states with longer lists of inner panels probably carry the pair inline as well. They do not have this fault, so I keep out of them here.

The obvious alternative is to test the messages once, ahead of the switch, for every lobby state. I decide against it because some states deliberately ignore back for a while. The archive case is one: its checks sit inside a block entered only when the GaChaPopup object is inactive. A test ahead of the switch would let back close a message during that time, where today the press does nothing. It would also start reacting in any lobby state the switch does not handle. Calling the method inside each case leaves those conditions in force.

For the same reason the archive call stays where the old checks were, inside that block and before ArchivePopup.instance.Close(). With GaChaPopup active the press still has no effect. With it inactive, the order is secondary message, ordinary message, archive, exactly as now.

The day dungeon case has one more layer, the adruBack panel. The message step has to stay ahead of it, because the present code closes messages before it looks at the panel. So a press with a message and the panel both open still closes the message only, the next press calls CloseAdRubyPopup(), and the popup itself comes last.

Control flow needs a little care, because the cases leave in two ways. Upgrade and archive use return, while battle select and day dungeon select use break, and a comment in the battle select case explains that the effect is the same. I keep each case's own style. The stage cases sit next to the break group, so they use break too. A break inside an if nested in a case leaves the switch, so the screen's close call is skipped as intended.

One dependency is new for the stage screens: they now read SecMessagePopup.instance and MessagePopup.instance. If either were unset in those states, the press would throw instead of closing the screen. The neighbouring lobby states read both without a guard, so the instances are probably alive throughout the lobby, but it is worth checking once in the running scene. I do not add null tests, because a missing popup there would be a setup mistake that should not pass silently in some states and throw in others.

The comment in the stage select case becomes false and has to change with the code. It should now say that a message lying over either stage screen is dismissed first and that the screen takes a further press. The method deserves a comment on its order and on what its result means, since a caller that ignored the result would bring back the double close.

A test should pin the stage cases in three situations each: no message open, only the ordinary one open, and both open. In every one, exactly one close call should happen per press, and the screen's own close should come only when both flags are false. For the screens that move to the shared method, the checks worth having are that archive still ignores the press while GaChaPopup is active, and that day dungeon select still closes a message before the adruBack panel. These can be walked through by hand in the editor with the Escape key, as the code listens for that key directly.

@@ -146,15 +146,8 @@
 
                     case AppData.LOBBY_STATE.Lobby_Upgrade:
                         
-                        if (SecMessagePopup.instance.bEnable == true)
-                        {
-                            SecMessagePopup.instance.OnBtnClose();
-                            return;
-                        }
-
-                        if (MessagePopup.instance.bEnable == true)
-                        {
-                            MessagePopup.instance.OnBtnClose();
+                        if (CloseTopMessagePopup() == true)
+                        {
                             return;
                         }
 
@@ -281,15 +274,8 @@
                         {
 
 
-                            if (SecMessagePopup.instance.bEnable == true)
-                            {
-                                SecMessagePopup.instance.OnBtnClose();
-                                return;
-                            }
-
-                            if (MessagePopup.instance.bEnable == true)
-                            {
-                                MessagePopup.instance.OnBtnClose();
+                            if (CloseTopMessagePopup() == true)
+                            {
                                 return;
                             }
 
@@ -301,31 +287,17 @@
                     case AppData.LOBBY_STATE.Lobby_BattleSelect:
                         // These cases use break instead of return. Nothing follows the switch in
                         // Update, so the effect is still a single close per press.
-                        if (SecMessagePopup.instance.bEnable == true)
-                        {
-                            SecMessagePopup.instance.OnBtnClose();
+                        if (CloseTopMessagePopup() == true)
+                        {
                             break;
                         }
 
-                        if (MessagePopup.instance.bEnable == true)
-                        {
-                            MessagePopup.instance.OnBtnClose();
-                            break;
-                        }
-
                         SelectBattlePopup.instance.Close();
                         break;
 
                     case AppData.LOBBY_STATE.Lobby_DayDungeonSelect:
-                        if (SecMessagePopup.instance.bEnable == true)
-                        {
-                            SecMessagePopup.instance.OnBtnClose();
-                            break;
-                        }
-
-                        if (MessagePopup.instance.bEnable == true)
-                        {
-                            MessagePopup.instance.OnBtnClose();
+                        if (CloseTopMessagePopup() == true)
+                        {
                             break;
                         }
 
@@ -343,12 +315,22 @@
 
 
                     case AppData.LOBBY_STATE.Lobby_StageSelect:
-                        // Stage and stage-step selection close immediately, with no message-popup
-                        // checks first.
+                        // A message lying over stage or stage-step selection is dismissed first.
+                        // The screen itself closes only on a press made with no message open.
+                        if (CloseTopMessagePopup() == true)
+                        {
+                            break;
+                        }
+
                         StagePopup.instance.OnBtnClose();
                         break;
 
                     case AppData.LOBBY_STATE.Lobby_StageStepSelect:
+                        if (CloseTopMessagePopup() == true)
+                        {
+                            break;
+                        }
+
                         StageStepPopup.instance.Close();
                         break;
 
@@ -393,6 +375,27 @@
         }
     }
 
+    // Closes the topmost open message popup: the secondary one if it is open, otherwise the
+    // ordinary one. At most one popup closes per call. Returns true when a popup was closed, in
+    // which case the press is used up and the caller must not close anything else. Returns false
+    // when neither popup was open.
+    private bool CloseTopMessagePopup()
+    {
+        if (SecMessagePopup.instance.bEnable == true)
+        {
+            SecMessagePopup.instance.OnBtnClose();
+            return true;
+        }
+
+        if (MessagePopup.instance.bEnable == true)
+        {
+            MessagePopup.instance.OnBtnClose();
+            return true;
+        }
+
+        return false;
+    }
+
     public void BackFirstMsgPopup()
     {
     }
